The operations that clear or delete cached checksums give their caller no answer. After a reset, nobody can tell whether it removed hundreds of rows or none at all, so a mistyped key or ID looks exactly like a successful clear. We want every one of these operations, in all its forms, to tell the caller how many rows it removed, counting ordinary and ignored rows together when both are reset, and zero when neither is asked for. Which rows are deleted, and how connections are handled, must stay as they are, and existing calls must keep compiling unchanged.

The three ClearGSDPIChecksums overloads and DeleteGSDPIChecksums all end in ExecuteNonQuery on a plain delete statement, and all of them are void. SqlCommand already hands back the number of affected rows from that call, and each method drops it on the floor. The information I need is therefore produced today at exactly the right moment; it only has to reach the caller. That matters because a delete that matches nothing is not an error in SQL, so a wrong ChecksumKey or IdValue passes silently.

The simplest answer is to let the four methods return int. The two that run a single statement can return the result of ExecuteNonQuery directly. The two that take resetCache and resetIgnored run up to two statements, so they need a running total that starts at zero and is returned at the end. The early exit for both flags being false has to return 0, which is also the honest answer, since no statement runs in that case.

I considered counting matching rows with a select before the delete. That costs an extra round trip per statement, and another session could add or remove rows between the two, so the figure could be wrong. An out parameter would force every existing call to change. A separate set of counting methods would duplicate all these delete statements for no gain. A return value is the least intrusive form, because a call written as a statement may simply ignore it.

Adding the two figures is safe because the two statements cannot hit the same row: one demands LastChangedReason <> 'Ignored', the other LastChangedReason = 'Ignored'. The existing comment points out that a row with a NULL reason is matched by neither. Such a row survives today and will still survive, and it will not be in the total either. I want the number to describe what really went away, so I leave that filter alone and do not widen the scope here.

Take a key "InstallCheck" with three ordinary rows and two ignored ones. Under the present lines, clearing it with the default flags deletes all five and the caller learns nothing; under the new ones the same call deletes the same five and returns 5. With resetIgnored false it removes the three ordinary rows and returns 3. If the key is misspelt as "InstalCheck" and has no rows, the present call looks identical to the successful one, while the new call returns 0.

One quirk of ExecuteNonQuery deserves a mention in the documentation. If the session runs with NOCOUNT on, it reports -1 instead of a count. I prefer to pass that through, because clamping it to zero would claim that nothing was deleted when rows may well be gone. With both statements running, the total is then -2, which is still negative, so the rule that a negative result means the count is unknown holds for every overload. Triggers on the table could also influence the reported number; whether there are any still has to be checked.

As for callers, the data source and the install script test invoke these methods as plain statements, so turning void into int compiles for them and changes nothing they get. Overload resolution does not look at the return type, so the short call with only a connection and a key still picks the same method. The return type is part of the compiled signature, though, so dependent assemblies have to be rebuilt together with this one. Connection handling, the SQL text and the order of the two deletes are untouched, and if the second delete throws, the exception still goes to the caller, without a total.

A test should seed ordinary and ignored rows in unequal numbers and check the result for each flag combination, including 0 for both false. Unequal numbers matter because the key-wide overload takes resetIgnored before resetCache while the ID overload takes them the other way round, so a swap would show up in the figure. It should also cover the reason overload, the ID overload for a primary and a secondary value, and DeleteGSDPIChecksums for a matching pair, then repeat one of these to see 0.

@@ -61,73 +61,92 @@
         /// <summary>
         /// Forces all checks to be run
         /// </summary>
-        public static void ClearGSDPIChecksums(SqlConnection scon, string ChecksumKey, bool resetIgnored = true, bool resetCache = true)
+        /// <returns>
+        /// The number of rows removed, ordinary and ignored together, or 0 if both flags are false.
+        /// Negative if the session has NOCOUNT on, because the server then reports no count.
+        /// </returns>
+        public static int ClearGSDPIChecksums(SqlConnection scon, string ChecksumKey, bool resetIgnored = true, bool resetCache = true)
         {
             // If both flags are false, nothing is deleted. If both are true, the two deletes
             // together remove every row for the key. This overload does not open the connection.
             if (!(resetCache | resetIgnored))
-                return;
+                return 0;
+            // The two deletes never match the same row, so their counts can be added.
+            int removed = 0;
             if (resetCache)
             {
                 // In SQL, <> never matches a NULL reason, so a row with a NULL LastChangedReason
                 // is removed by neither of these statements.
                 SqlCommand scmd = new SqlCommand("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and LastChangedReason <> 'Ignored'", scon);
                 scmd.Parameters.AddWithValue("@ChecksumKey", ChecksumKey);
-                scmd.ExecuteNonQuery();
+                removed += scmd.ExecuteNonQuery();
             }
             if (resetIgnored)
             {
                 SqlCommand scmd = new SqlCommand("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and LastChangedReason = 'Ignored'", scon);
                 scmd.Parameters.AddWithValue("@ChecksumKey", ChecksumKey);
-                scmd.ExecuteNonQuery();
+                removed += scmd.ExecuteNonQuery();
             }
+            return removed;
         }
         /// <summary>
         /// Deletes only the rows whose reason equals the given text exactly, and it expects an
         /// already open connection.
         /// </summary>
-        public static void ClearGSDPIChecksums(SqlConnection scon, string ChecksumKey, string CheckSumReason)
+        /// <returns>
+        /// The number of rows removed, or a negative value if the session has NOCOUNT on.
+        /// </returns>
+        public static int ClearGSDPIChecksums(SqlConnection scon, string ChecksumKey, string CheckSumReason)
         {
             SqlCommand scmd = new SqlCommand("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and LastChangedReason = @CheckSumReason", scon);
             scmd.Parameters.AddWithValue("@ChecksumKey", ChecksumKey);
             scmd.Parameters.AddWithValue("@CheckSumReason", CheckSumReason);
-            scmd.ExecuteNonQuery();
+            return scmd.ExecuteNonQuery();
         }
         /// <summary>
         /// Clears the checksum cache for the checksums
         /// of a single PrimaryID or SecondaryID value.
         /// </summary>
-        public static void ClearGSDPIChecksums(SqlConnection con, string ChecksumKey, string IdValue, bool valueIsPrimaryIDVsSecondaryID, bool resetCache, bool resetIgnored)
+        /// <returns>
+        /// The number of rows removed, ordinary and ignored together, or 0 if both flags are false.
+        /// Negative if the session has NOCOUNT on, because the server then reports no count.
+        /// </returns>
+        public static int ClearGSDPIChecksums(SqlConnection con, string ChecksumKey, string IdValue, bool valueIsPrimaryIDVsSecondaryID, bool resetCache, bool resetIgnored)
         {
             if (con.State != ConnectionState.Open)
                 con.Open();
             // The connection is opened before this check, so a call with both flags false still
             // leaves it open.
             if (!(resetCache | resetIgnored))
-                return;
+                return 0;
             // Only one of two fixed column names is formatted into the SQL text, while IdValue
             // stays a parameter. For example, true gives "PrimaryID = @IdValue".
             string id = (valueIsPrimaryIDVsSecondaryID) ? "PrimaryID" : "SecondaryID";
+            int removed = 0;
             if (resetCache)
             {
                 SqlCommand scmd = new SqlCommand(string.Format("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and {0} = @IdValue and LastChangedReason <> 'Ignored'", id), con);
                 scmd.Parameters.AddWithValue("@ChecksumKey", ChecksumKey);
                 scmd.Parameters.AddWithValue("@IdValue", IdValue);
-                scmd.ExecuteNonQuery();
+                removed += scmd.ExecuteNonQuery();
             }
             if (resetIgnored)
             {
                 SqlCommand scmd = new SqlCommand(string.Format("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and {0} = @IdValue and LastChangedReason = 'Ignored'", id), con);
                 scmd.Parameters.AddWithValue("@ChecksumKey", ChecksumKey);
                 scmd.Parameters.AddWithValue("@IdValue", IdValue);
-                scmd.ExecuteNonQuery();
+                removed += scmd.ExecuteNonQuery();
             }
+            return removed;
         }
 
         /// <summary>
         /// Deletes the Checksum cache for a specified DpiEntity's checks, including secondary ID.
         /// </summary>
-        public static void DeleteGSDPIChecksums(SqlConnection con, string ChecksumKey, string primaryKey, string secondary)
+        /// <returns>
+        /// The number of rows removed, or a negative value if the session has NOCOUNT on.
+        /// </returns>
+        public static int DeleteGSDPIChecksums(SqlConnection con, string ChecksumKey, string primaryKey, string secondary)
         {
             if (con.State != ConnectionState.Open)
                 con.Open();// sqlconnection open
@@ -137,7 +156,7 @@
             cmd.Parameters.AddWithValue("@ChecksumKey", ChecksumKey);
             cmd.Parameters.AddWithValue("@Primary", primaryKey);
             cmd.Parameters.AddWithValue("@Secondary", secondary);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
     }
 }
